The combo box tests check mostly comfortable inputs. StartIndex is never tried on the last item, so an off-by-one in its limit would go unnoticed, and nothing checks that an index refused on an empty list stays refused once items arrive. Item drawing is not checked for combined state flags, for a draw request with no item, for empty text or for items that are not strings. The bitmap comparison also trusts both images to be the same size, so a mismatch can pass as equal or throw. Please cover these edges and keep every existing check.

The weakest spot is the StartIndex test. On a three-item list it assigns 1, which is accepted, and then 3 and 7, which must be ignored. That leaves 2, the last valid index, untried. The limit therefore has a check just outside it and none just inside it, and the inside is where a wrong comparison would hide.

A worked case shows the gap. Suppose the control accepted a value only when it was below the item count minus one. With three items, 1 is below 2 and is accepted, while 3 and 7 are refused, so both closing assertions still see 1 and the test passes although item c can never be chosen. With the new lines, assigning 2 to such a control leaves StartIndex at 1, and the assertion expecting 2 fails. A correct control gives 2 for StartIndex, 2 for SelectedIndex and "c" for Text.

The refusal has to be tried again from that position. Once 2 is selected, I assign 3 and then int.MaxValue and expect 2 to survive. The value 3 equals the count, so 2 and 3 sit on either side of the limit, and int.MaxValue is the most extreme index the property can receive. The existing checks around 1 stay as they are, because they show that a refused index keeps a selection in the middle of the list.

The empty-list case is also thin. Assigning 0 with no items is followed by a check that StartIndex is -1, and then the items are filled in without another look. A control that remembered the refused 0 and applied it when items appeared would go unnoticed, because the next assignment of 1 covers it up. I want SelectedIndex checked next to StartIndex, both checked again after the items exist, and then 0 assigned once more, where it is now valid and must select "a".

I leave negative values out of the StartIndex cases. The stated rule is about indexes that point past the items, and it says nothing about what -1 or -5 should do. A test for those would set a behaviour of my own choosing, and that decision belongs with the control.

On the drawing side, DrawItemState is a set of flags, and WinForms joins them: a highlighted item commonly arrives as Selected together with Focus. The present colour checks read one bitmap for the normal colour and one called selected for the green, the latter probably rendered with the Selected flag alone. A control that compared the state for equality with Selected would satisfy that and still paint the wrong background in a live list. I render item 0 with Selected and Focus joined and expect green, and with Focus and NoFocusRect but no Selected and expect yellow. Pixel (2, 2) remains a fair sample, since it is already used as a point in the background clear of the text.

WinForms can also ask for a draw with index -1, which means there is no item, for instance when nothing is selected. A handler that reads the item list with that index throws. I cannot sensibly demand a particular background here, because painting the normal colour and painting nothing are both reasonable. What I can demand is that the call completes and that the result does not look like an item with text. Whether the control already guards this still has to be checked by running the test; it probably does, as the case is a familiar one for owner-drawn lists.

Items need not be strings, and they may be empty. A list holding "", the number 42 and the string "42" covers both in one place. The number must render exactly as the string does, and the empty item must have the yellow background but differ from the one showing 42. A control that cast each item to string would throw on the number, while one that asks for the item's text would produce identical bitmaps.

UpperCase adds a second path through the same inputs, because the transform has to take hold of some text first. Digits and empty text have no case, so each rendering after the transform must equal its rendering before it, and the draw with no item must stay as it was too. I use only UpperCase, since it is the transform already exercised and these inputs need no other.

The comparison helper deserves its own correction because most of these checks lean on it. Its loops run over the width and height of the first bitmap only. Take a first bitmap 10 by 5 and a second 20 by 5 whose left half matches: the loops find no difference and never look at the right half. Swap the two, and if the left half matches, GetPixel on the smaller one is asked for x = 10 and throws an ArgumentOutOfRangeException. With a size test at the start, both orders give false.

I prefer returning false to throwing a descriptive exception. Two images of different size are not the same image, so false is simply the correct answer, and an assertion that they match then fails as an ordinary test failure. For equally sized bitmaps the result is what it was. The helper's summary currently states the equal-size assumption as a precondition, so that wording has to change along with the behaviour.

I keep the flag checks beside the existing colour checks, since they need the same items and colours, and give the unusual items a test of their own so that a failure there points to the inputs and not to hover or focus. The StartIndex cases continue the existing sequence because each depends on the state before it. The opening comment of the file should also mention the edges, so a reader knows they are deliberate. No control behaviour changes; only what the tests insist on grows.

@@ -3,7 +3,9 @@
  * compares the rendered pixels. It checks that item text follows TextTransform and item
  * backgrounds follow the normal and selected colours. Hover and focus fills must replace the
  * normal fill only once they are set, with focus taking precedence over hover. StartIndex must
- * ignore indexes that point past the items.
+ * ignore indexes that point past the items and accept every index up to the last one. Drawing is
+ * also checked at its edges: combined state flags, no item at all, empty text and items that are
+ * not strings.
  */
 using System;
 using System.Drawing;
@@ -35,11 +37,13 @@
         }
 
         /// <summary>
-        /// Compares pixel by pixel and assumes equal sizes, which holds because every bitmap comes
-        /// from DrawItem on the same control.
+        /// Compares pixel by pixel. Bitmaps of different sizes are never the same, so a small one
+        /// cannot pass as equal to a larger one that merely starts with the same pixels.
         /// </summary>
         static bool Same(Bitmap a, Bitmap b)
         {
+            if (a.Size != b.Size)
+                return false;
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y))
@@ -65,6 +69,12 @@
                     // Pixel (2, 2) falls in the item background, clear of the text.
                     Assert.Equal(Color.Yellow.ToArgb(), lower.GetPixel(2, 2).ToArgb());
                     Assert.Equal(Color.Green.ToArgb(), selected.GetPixel(2, 2).ToArgb());
+                    // WinForms joins state flags, so Selected rarely comes alone. Only that flag
+                    // decides the colour, whatever else is set.
+                    using (var both = combo.DrawItem(0, DrawItemState.Selected | DrawItemState.Focus))
+                        Assert.Equal(Color.Green.ToArgb(), both.GetPixel(2, 2).ToArgb());
+                    using (var focusOnly = combo.DrawItem(0, DrawItemState.Focus | DrawItemState.NoFocusRect))
+                        Assert.Equal(Color.Yellow.ToArgb(), focusOnly.GetPixel(2, 2).ToArgb());
                     // With UpperCase set, item 0 (abc) must render exactly like item 1 (ABC).
                     combo.TextTransform = TextTransform.UpperCase;
                     using (var transformed = combo.DrawItem(0, DrawItemState.None))
@@ -96,6 +106,39 @@
         }
 
         [Fact]
+        public void MissingEmptyAndNonStringItemsAreDrawn()
+        {
+            using (var combo = new Combo())
+            {
+                combo.Items.AddRange(new object[] { "", 42, "42" });
+                combo.ItemsAppearance.BackColor = Color.Yellow;
+                // WinForms passes -1 when there is no item to draw, e.g. with nothing selected.
+                using (var none = combo.DrawItem(-1, DrawItemState.None))
+                using (var empty = combo.DrawItem(0, DrawItemState.None))
+                using (var number = combo.DrawItem(1, DrawItemState.None))
+                using (var text = combo.DrawItem(2, DrawItemState.None))
+                {
+                    // The background of a missing item is left open, but it must not show text.
+                    Assert.False(Same(none, text));
+                    // An empty item has the normal background and nothing on it.
+                    Assert.Equal(Color.Yellow.ToArgb(), empty.GetPixel(2, 2).ToArgb());
+                    Assert.False(Same(empty, text));
+                    // An item that is not a string is drawn as its text.
+                    Assert.True(Same(number, text));
+
+                    // None of these has letters, so UpperCase must change nothing.
+                    combo.TextTransform = TextTransform.UpperCase;
+                    using (var transformed = combo.DrawItem(-1, DrawItemState.None))
+                        Assert.True(Same(transformed, none));
+                    using (var transformed = combo.DrawItem(0, DrawItemState.None))
+                        Assert.True(Same(transformed, empty));
+                    using (var transformed = combo.DrawItem(1, DrawItemState.None))
+                        Assert.True(Same(transformed, number));
+                }
+            }
+        }
+
+        [Fact]
         public void StartIndexSelectsOnlyAnItemThatExists()
         {
             // StartIndex is stored only when it addresses an existing item. 0 on an empty list
@@ -104,7 +147,14 @@
             {
                 combo.StartIndex = 0;
                 Assert.Equal(-1, combo.StartIndex);
+                Assert.Equal(-1, combo.SelectedIndex);
                 combo.Items.AddRange(new object[] { "a", "b", "c" });
+                // The refused 0 must not take effect later, once an item 0 exists.
+                Assert.Equal(-1, combo.StartIndex);
+                Assert.Equal(-1, combo.SelectedIndex);
+                combo.StartIndex = 0;
+                Assert.Equal(0, combo.SelectedIndex);
+                Assert.Equal("a", combo.Text);
                 combo.StartIndex = 1;
                 Assert.Equal(1, combo.SelectedIndex);
                 Assert.Equal("b", combo.Text);
@@ -112,6 +162,15 @@
                 combo.StartIndex = 7;
                 Assert.Equal(1, combo.StartIndex);
                 Assert.Equal(1, combo.SelectedIndex);
+                // 2 is the last item and still valid; anything above it keeps 2.
+                combo.StartIndex = 2;
+                Assert.Equal(2, combo.StartIndex);
+                Assert.Equal(2, combo.SelectedIndex);
+                Assert.Equal("c", combo.Text);
+                combo.StartIndex = 3;
+                combo.StartIndex = int.MaxValue;
+                Assert.Equal(2, combo.StartIndex);
+                Assert.Equal(2, combo.SelectedIndex);
             }
         }
     }
